On the push test screen, trying to fetch push info, send a push key or send a message while logged out produces the same bare NEED LOGIN result. Nothing says which request was refused, and OnGUI goes straight to the current page without mentioning the refusal, so a press can look as if it did nothing. The screen should say, on whichever page is open, that login is needed and which request was not sent. That notice should go away once a request passes the login check. The existing NEED LOGIN result must stay as it is.

All three send methods open with the same guard. If mAuthID is null or empty, they set mResult to the literal NEED LOGIN and return. The refusal itself is right, since the file's own header says every send method needs mAuthID. What is weak is the report: an info request, a key request and a message request all leave identical text behind, so whoever is testing cannot tell which of them was dropped.

The second half of the problem is visibility. OnGUI begins directly with the switch on PAGE, so a refusal gets no mention before a page is chosen. mResult comes from outside these methods and is probably shown or overwritten by shared test code, but that still has to be checked, and I don't want this screen to depend on it. For a manual test screen, a button that silently does nothing is easily mistaken for a broken push service.

I could simply put a longer text into mResult and draw that. I decide against it for two reasons. Other code may compare or display the exact value NEED LOGIN, so changing it is a needless risk. mResult also probably carries ordinary response results, and drawing it here would mix those with refusals. A private string, mSendError, that holds only the refusal keeps the two apart, and mResult still receives exactly what it receives today.

Since the guard is repeated three times and now has to do more, I move it into one helper, checkLogin, which takes the name of the request. It returns false after recording the refusal and true after clearing any earlier one. Each send method keeps its own early return, so the flow stays as it reads now. The names are PUSH KEY, PUSH INFO and PUSH MESSAGE. Registering and clearing a key go through the same method, so both report as PUSH KEY; that is accurate, because both are key requests.

Take mAuthID as an empty string and a call to sendPushDataPacket with 123456789. Today mResult becomes NEED LOGIN and the method returns. With the helper, mResult is still NEED LOGIN, and mSendError becomes "NEED LOGIN - PUSH KEY request was not sent", which the next drawing of the screen shows in a box. Now take mAuthID as user1. Today the guard is skipped and mResult is not touched by it. Afterwards the same holds, except that mSendError is reset to empty, so an older notice disappears.

Where the notice is drawn matters in Unity's immediate mode GUI. A button press runs its handler in the middle of an OnGUI pass whose layout has already been worked out. If the notice came after the page, a press that sets mSendError would add controls in that same pass that the layout never counted, and GUILayout can throw for that. Drawing it ahead of the switch means the condition has already been evaluated when a handler runs, and the box first appears on the following layout pass. It also makes the notice independent of the value of PAGE.

The program calls Init on this screen with AUTHID and AUTHSEQ, and the header says Init queues the info request. So opening the screen while logged out should show the PUSH INFO refusal at once, and opening it again with a valid id should clear it, provided the id passed in ends up in mAuthID, as it probably does. The header sentence claiming that the send methods just set mResult would no longer be true, so it has to describe the on-screen notice as well.

A test should pin down that each of the three requests, with an empty mAuthID, leaves mResult at NEED LOGIN and names its own request in the notice. It should also confirm that a second refusal replaces the first name, and that a request with a non-empty mAuthID removes the notice. Finally, pressing a button while logged out should raise no GUILayout exception, which is best checked by hand in the running screen.

@@ -3,7 +3,8 @@
  * push key, and sends a message. Init queues the info request. Responses return through
  * onCallbackResult, which stores info and message responses in TEMPPACKET and sets PAGE. A key
  * response is not stored; it only queues a new info request. OnGUI draws the page that PAGE names.
- * Every send method needs mAuthID and otherwise just sets mResult to NEED LOGIN.
+ * Every send method needs mAuthID. Without it nothing is sent: mResult is set to NEED LOGIN, and
+ * OnGUI shows which request was refused above the page until a later request passes the check.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 		}
 		
 		public override void OnGUI() {
+			// Drawn before the page: a button on the page can set mSendError, and the box must not
+			// appear in the middle of a pass whose layout did not count it.
+			if(!string.IsNullOrEmpty(mSendError)) {
+				GUILayout.BeginVertical(GUI.skin.box);
+				GUILayout.Label(mSendError);
+				GUILayout.EndVertical();
+			}
+			
 			switch(PAGE) {
 			case PAGE_BASE.PAGE_MAIN : OnGUI_MAIN();
 				break;
@@ -120,9 +129,24 @@
 		
 		
 		
-		private void sendPushDataPacket(string pushid) {
+		// Why the last request was refused, or empty when it passed the login check.
+		private string mSendError = string.Empty;
+		
+		// Returns true if a request may be sent. Otherwise it records that the named request was
+		// refused. mResult keeps the plain NEED LOGIN text; the detail goes to mSendError.
+		private bool checkLogin(string request) {
 			if(string.IsNullOrEmpty(mAuthID)) {
 				mResult = "NEED LOGIN";
+				mSendError = "NEED LOGIN - " + request + " request was not sent";
+				return false;
+			}
+			
+			mSendError = string.Empty;
+			return true;
+		}
+		
+		private void sendPushDataPacket(string pushid) {
+			if(!checkLogin("PUSH KEY")) {
 				return;
 			}
 			
@@ -136,8 +160,7 @@
 		}
 		
 		private void sendPushInfoPacket() {
-			if(string.IsNullOrEmpty(mAuthID)) {
-				mResult = "NEED LOGIN";
+			if(!checkLogin("PUSH INFO")) {
 				return;
 			}
 			
@@ -149,8 +172,7 @@
 		} 
 		
 		private void sendMessagePushPacket(string message) {
-			if(string.IsNullOrEmpty(mAuthID)) {
-				mResult = "NEED LOGIN";
+			if(!checkLogin("PUSH MESSAGE")) {
 				return;
 			}
 
